The vault can store, read and delete a secret when the caller already knows both service and account, but it cannot say which accounts are saved under a service. Code that needs to show or clean up stored credentials has to guess names. Callers should be able to ask for a service's saved account names, getting nothing back when none exist, without accounts of similarly named services mixed in.

The native calls declared here all work on one credential: CredReadW and CredDeleteW each take a single target plus a type. Target builds that string as service + "." + account, so a caller who has lost or never knew the account cannot form it. For service "app" with "alice" saved, someone holding only "app" has no call that leads to "alice"; probing names one by one is the only route today. Windows already keeps the list, so what is missing is a way to ask for it.

I could record account names in an extra index credential, but that changes what is stored, misses everything saved before, and can drift from the real entries. CredEnumerateW accepts a prefix filter ending in an asterisk, and Target(service, "*") yields exactly that under the existing naming convention. So I declare it beside the other advapi32 imports and add ListAccounts, which returns names only and never touches the secret blob.

The prefix alone is too broad. The filter "app.*" matches "app.alice", but also "app.test.bob", which belongs to service "app.test" and account "bob". Cutting the prefix off would report a bogus account "test.bob". Instead I take the account from the credential's user name and rebuild the target from it: "alice" gives "app.alice", which matches and is kept; "bob" gives "app.bob", which differs from "app.test.bob" and is skipped. This rests on the write path filling the user name with the account, which I still have to confirm. The comparison ignores case, because Windows treats target names that way. Entries that are not generic, or that have no user name, are skipped too, since Set in this class does not write such entries.

An empty result needs care: the native call reports no match as a failure with ERROR_NOT_FOUND, not as a count of zero. I turn that into an empty list, in keeping with the missing-entry handling described at the top of the file, and let any other code become an InvalidOperationException with the same kind of message as the delete failure. The returned memory is an array of pointers inside one buffer, so each pointer is read at i * IntPtr.Size and the whole buffer is released by a single CredFree in a finally block. The names are managed strings by then. The header comment has to mention the new result as well, because "null or false" would no longer cover the not-found case.

A test on Windows should save two accounts under a unique service and one under that service name plus a dotted suffix, then expect only the first two, in any order. It should also expect an empty list for an unused service and after both are deleted. The session code, which only sets and deletes the API key, is unaffected.

@@ -2,10 +2,12 @@
  * Stores, reads and deletes string secrets as generic Windows credentials through advapi32, with
  * the target name formed as service.account. Set marshals the secret's UTF-16 bytes and the names
  * into unmanaged memory for CredWriteW and frees them whatever the outcome. Get copies the blob
- * back out and releases the returned buffer with CredFree. A not-found error becomes null or
- * false; any other Win32 error becomes InvalidOperationException. The ApiKey methods fix service
- * and account to the two constants.
+ * back out and releases the returned buffer with CredFree. ListAccounts names the accounts stored
+ * under one service. A not-found error becomes null, false or an empty list; any other Win32 error
+ * becomes InvalidOperationException. The ApiKey methods fix service and account to the two
+ * constants.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalraDex.Services.Storage;
@@ -31,6 +33,9 @@
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CredDeleteW(string target, uint type, int flags);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CredEnumerateW(string filter, uint flags, out int count, out IntPtr credentialsPtr);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern void CredFree([In] IntPtr cred);
@@ -133,6 +138,39 @@
         throw new InvalidOperationException($"CredDelete 失败：Win32 错误 {err}");
     }
 
+    /// <summary>列出某个 service 下已保存的 account（不读取密钥内容）；没有时返回空列表。</summary>
+    public IReadOnlyList<string> ListAccounts(string service)
+    {
+        var accounts = new List<string>();
+        if (!CredEnumerateW(Target(service, "*"), 0, out var count, out var listPtr))
+        {
+            var err = Marshal.GetLastWin32Error();
+            if (err == ERROR_NOT_FOUND) return accounts;
+            throw new InvalidOperationException($"CredEnumerate 失败：Win32 错误 {err}");
+        }
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // The buffer starts with an array of pointers, one per credential.
+                var cred = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(listPtr, i * IntPtr.Size));
+                var account = Marshal.PtrToStringUni(cred.UserName);
+                if (cred.Type != CRED_TYPE_GENERIC || account is null) continue;
+                // The prefix filter also matches services such as "service.other", so the target
+                // is rebuilt and compared. Windows ignores case in target names.
+                var targetName = Marshal.PtrToStringUni(cred.TargetName);
+                if (string.Equals(targetName, Target(service, account), StringComparison.OrdinalIgnoreCase))
+                    accounts.Add(account);
+            }
+        }
+        finally
+        {
+            // One call releases the pointer array and every credential in it.
+            CredFree(listPtr);
+        }
+        return accounts;
+    }
+
     /// <summary>Credential Manager 的 TargetName 约定：service.account。</summary>
     private static string Target(string service, string account) => service + "." + account;
 }
